While a star conversion machine is held or its slot is cooling down, the slot does more work every frame than the player can see: the held machine is moved twice, and the cooldown mask gets a new fill for a tiny difference. Please cut that per-frame cost. Cursor following and cooldown length must stay the same; the fill may differ from the exact ratio by an imperceptible amount.

Two parts of the per-frame code do avoidable work. While a machine is held, its transform position is assigned the raw result of ScreenToWorldPoint, then read back twice and assigned again with z forced to 0. The first assignment is never wanted, because it puts the object at the camera's z for an instant. Each position write on a Transform has a cost that grows with whatever hangs below it, so one of the two writes is pure waste.

The cooldown part is the larger one. Every frame writes cdTimer / cdTime into the mask's fillAmount, and since the timer always moves, the value is always new. A changed fillAmount marks the Image's vertices dirty, which makes the UI rebuild that graphic and its canvas batch. With a 30 second cooldown at 60 frames per second, that is around 1800 rebuilds, and longer cooldowns only add more, although each frame shifts the edge by a sliver nobody can see.

For the cursor, I compute the world point in a local Vector3, set its z to 0 and assign the position once. I keep looking up Camera.main each frame instead of holding on to it, because a stored camera would need its own handling if the main camera changes. I also don't skip the write when the mouse is still, since a moving camera would then leave the machine behind. For the mask, I round the ratio up to one of 256 steps and write it only when it differs from the current fill. Updating on a fixed time interval would need another timer and would look coarser on short cooldowns, whereas steps of the fill itself bound the visual error directly.

Take cdTime 60. At cdTimer 45 the present line gives 0.75, and the stepped value is 192/256, also 0.75. At 44.9 the present line gives about 0.7483 and dirties the mask, while the new one still gives 0.75 and writes nothing; the next step down comes just below 44.77. For the cursor, a world point of (2, 3, -10) is now written as (2, 3, -10) and then as (2, 3, 0); afterwards only (2, 3, 0) is written.

Rounding up matters at the end: a positive timer always leaves at least 1/256 showing, so the mask never looks empty while the slot is still locked. Once the timer reaches zero or below, the value is zero or negative, the Image clamps it to 0 as it does now, and the unchanged cdTimer check ends the cooldown on the same frame as before. Because 256 is a power of two, the steps are exact floats and the inequality check is safe. A test can take the component from prop3UI, and should pin that the held machine ends at z 0 under the cursor, that the fill never rises and stays within 1/256 of the true ratio, and that the mask hides when the cooldown ends.

@@ -72,10 +72,12 @@
             // 不为空时跟随鼠标
             if(machineInHand != null)
             {
-                machineInHand.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 cursorPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // z is forced to 0 because ScreenToWorldPoint with the mouse's zero depth returns
-                // the camera's z.
-                machineInHand.transform.position = new Vector3(machineInHand.transform.position.x, machineInHand.transform.position.y, 0);
+                // the camera's z. The transform is written only once per frame, with the final
+                // position.
+                cursorPos.z = 0;
+                machineInHand.transform.position = cursorPos;
                 // 如果完成放置
                 if (machineInHand.isFinishPlace)
                 {
@@ -99,7 +101,14 @@
             // falling toward 0 as the timer runs out.
             cdTimer -= Time.deltaTime;
             //滤镜逐渐消失
-            machineImgMask.fillAmount = cdTimer / cdTime;
+            // Every new fillAmount makes the UI rebuild the mask, so the fill moves in steps of
+            // 1/256 and is written only when the step changes. Rounding up keeps a sliver of the
+            // mask visible until the cooldown is really over. 256 is a power of two, so the steps
+            // are exact floats and can be compared directly.
+            const float maskFillSteps = 256f;
+            float maskFill = Mathf.Ceil(cdTimer / cdTime * maskFillSteps) / maskFillSteps;
+            if (machineImgMask.fillAmount != maskFill)
+                machineImgMask.fillAmount = maskFill;
             // 冷却结束
             if (cdTimer<=0)
             {
